The method that carries a Kolony's old stock rules over does too much in one body. It collects reserves, job stops, structure orders and fuel reserves, writes the stock list, and then clears the old sources. Along the way it repeats the checks for missing entries on jobs and structures, and tracks with two variables whether any job kept fuel. That makes a one-time migration hard to check, and a slip there costs players their rules. Separate collecting from writing and clearing, and drop the repetition. The carried-over rules and everything saved must stay exactly as today.

Run has two jobs in one body today. It first builds a stock list out of the chest reserves, the jobs' stops, the structure orders and the fuel reserves. It then saves that list through SetStock and strips the rules from where they came from. Nothing in the method marks where reading ends and writing begins, so anyone checking that no rule is cleared before it is saved has to read the whole body.

The repetition comes from the two phases walking the same lists. The jobs are walked once to collect stops and once to clear them, with a null test in each loop and another inside the Exists condition. The structures are walked twice as well, and both walks open with the same test on structure?.Settings. A later change to which entries count would have to be made in every one of those spots, and missing one would let collecting and clearing disagree.

The fuel handling carries a redundant flag. keptFuel becomes true when some job has FuelReserve above zero, while fuelReserve starts at zero and rises to any larger job.FuelReserve. So keptFuel is true exactly when fuelReserve ends above zero. The two variables say one thing, and a reader has to prove that before trusting the condition on the processing structures.

With values: two jobs reserving 5 and 12 leave keptFuel true and fuelReserve 12, so a processing structure whose fuel name is not empty gets a keep-back of 12. Testing fuelReserve > 0 gives 12 > 0 and the same keep-back. If every job reserves 0, the flag stays false and the maximum stays 0, so neither form adds a line. Even a stray value of -3 fails both comparisons, because the maximum never drops below its starting zero.

The split I want is a Gather method that returns the list and a Run that saves it and clears the sources. Gather takes the state for the reserves, plus the jobs and structures as parameters, because Run needs those same objects again afterwards to clear and write back. Letting Gather read them for itself would mean either reading them twice or handing back three results, and both are clumsier than two parameters.

The checks for missing entries move to one place in Run. FindAll produces a list of jobs that are not null and a list of structures that have settings, and both phases work from those. I choose FindAll because it is a method of List itself and needs no extra import, and the conditions here already lean on its sibling Exists. The loops in Gather can then trust what they are given, and the parameter comments say so.

The trap in filtering is what gets saved. SetJobs and SetStructures receive the complete lists today, skipped entries included, and they have to keep receiving them. If I passed the filtered lists on, a structure without settings would silently disappear from the record. So Run holds on to both the full and the filtered lists, and a comment there states which one is written back.

Take a jobs list holding a null and then one job with a stop of 50 on some item. Today the null is skipped while collecting, the stop becomes a limit of 50, and if the clearing goes ahead SetJobs gets two entries, the second without its stop. Under the new shape the filtered list has one entry, the limit is still 50, and SetJobs still gets two. The clearing reaches the saved list because FindAll copies references, not the jobs themselves. The null tests on the jobs show that they are reference types.

Two calls to StockRules.Merge differ only in item and amount: the one for chest reserves and the one for fuel. Both pass a limit of 0 and two false flags, which says little at the call. A small AddKeepBack names that meaning. I leave the calls that create limits alone. The one for orders passes real values for the once and done flags, so a shared wrapper would have nearly as many arguments as Merge and would explain nothing.

The condition for clearing the jobs becomes HasOldRules, and the clearing itself becomes ClearOldRules. They stand side by side on purpose: one asks whether a job holds a fuel reserve or a stock stop, the other removes precisely those two things. If jobs ever gained another old rule, both would need it, and next to each other that is hard to overlook. The condition still asks about the jobs first and calls LastToCarryOver only when there is something to clear.

Merge order needs care, since the order of calls may well decide the order of lines in the list, or how two rules for one item combine. Gather therefore keeps the present sequence: reserves, then job stops, then each structure in turn with its orders followed by its fuel. It would be tempting to give orders and fuel a pass each, but with two processing structures that would change which call comes first, so I do not do it.

One sequence does shift slightly. The structures and jobs are now read before the reserves, where today the reserves come first. All three are plain reads on the state and nothing is written between them, so the result is probably the same, though I would still check that none of those getters has a side effect. The writes keep their order: the stock list first, then the jobs when they are cleared, then the structures.

Callers should notice nothing. KolonyStock and ColonyCommands both go through Ensure with a colony, and that entry point keeps its signature. Everything I introduce is private, and Run keeps its name and parameters, so whatever calls it needs no adjustment. The clearing of orders also keeps its rule: only structures without the Crafting capability lose theirs.

A test should pin the saved outcome, not the helpers. One case gives jobs with reserves 5 and 12 beside a processing structure and expects a keep-back of 12 on its fuel; a second gives reserves of 0 and expects no fuel line. A third puts a null job and a structure without settings into the lists and expects both still present in what is written back. The last has a base of the Kolony still waiting and expects the jobs to keep their stops and reserves while the stock list is saved anyway.

@@ -64,26 +64,51 @@
         }
 
         /// <summary>
-        /// Carry every old rule source onto the stock list, one entry per item, then clear
-        /// the sources it read.
+        /// Put an item on the stock list with a keep-back and no limit.
         /// </summary>
-        private static void Run(Colony colony, ColonyState state)
+        private static void AddKeepBack(List<StockEntry> stock, string item, int keepBack)
+        {
+            StockRules.Merge(stock, item, 0, keepBack, false, false);
+        }
+
+        /// <summary>
+        /// True when a job still holds old rules of its own: a fuel reserve or a stock stop.
+        /// </summary>
+        private static bool HasOldRules(JobDefinition job)
+        {
+            return job.FuelReserve > 0 || JobStock.Listed(job).Count > 0;
+        }
+
+        /// <summary>
+        /// Clear a job's own stock stops and fuel reserve.
+        /// </summary>
+        private static void ClearOldRules(JobDefinition job)
+        {
+            JobStock.Set(job, new List<JobStop>());
+            job.FuelReserve = 0;
+        }
+
+        /// <summary>
+        /// Gather every old rule source into a new stock list, one entry per item. Writes
+        /// nothing back to the state.
+        /// </summary>
+        /// <param name="state">The state whose chest reserves are read.</param>
+        /// <param name="jobs">The jobs to read, none of them null.</param>
+        /// <param name="structures">The structures to read, all of them with settings.</param>
+        private static List<StockEntry> Gather(ColonyState state, List<JobDefinition> jobs,
+                                               List<StructureRecord> structures)
         {
             List<StockEntry> stock = new List<StockEntry>();
 
             foreach (KeyValuePair<string, int> keep in state.GetReserves())
             {
                 // Chest reserves become keep-back lines with no limit.
-                StockRules.Merge(stock, keep.Key, 0, keep.Value, false, false);
+                AddKeepBack(stock, keep.Key, keep.Value);
             }
 
-            List<StructureRecord> structures = state.GetStructures();
-            List<JobDefinition> jobs = state.GetJobs();
-            bool keptFuel = false;
             int fuelReserve = 0;
             foreach (JobDefinition job in jobs)
             {
-                if (job == null) continue;
                 foreach (JobStop stop in JobStock.Listed(job))
                 {
                     if (stop.Target > 0) StockRules.Merge(stock, stop.Item, stop.Target, 0, false, false);
@@ -91,11 +116,9 @@
                 // Every processing structure keeps back the largest reserve of any job: jobs
                 // reserving 5 and 12 give a keep-back of 12.
                 if (job.FuelReserve > fuelReserve) fuelReserve = job.FuelReserve;
-                keptFuel = keptFuel || job.FuelReserve > 0;
             }
             foreach (StructureRecord structure in structures)
             {
-                if (structure?.Settings == null) continue;
                 foreach (StructureOrder order in structure.Settings.Orders)
                 {
                     if (order == null || string.IsNullOrEmpty(order.Item) || order.Count <= 0) continue;
@@ -103,35 +126,42 @@
                                      order.Mode == OrderMode.Once, order.Done);
                 }
                 // Only when some job kept a fuel reserve.
-                if (keptFuel && (structure.Capabilities & StructureCapability.Processing) != 0)
+                if (fuelReserve > 0 && (structure.Capabilities & StructureCapability.Processing) != 0)
                 {
                     string fuel = ProcessingOptions.Fuel(structure.Prefab);
-                    if (fuel.Length > 0)
-                        StockRules.Merge(stock, fuel, 0, fuelReserve, false, false);
+                    if (fuel.Length > 0) AddKeepBack(stock, fuel, fuelReserve);
                 }
             }
+            return stock;
+        }
 
+        /// <summary>
+        /// Carry every old rule source onto the stock list, then clear the sources it read.
+        /// </summary>
+        private static void Run(Colony colony, ColonyState state)
+        {
+            List<StructureRecord> structures = state.GetStructures();
+            List<JobDefinition> jobs = state.GetJobs();
+            // Missing entries are passed over from here on, but the full lists are what is
+            // written back.
+            List<StructureRecord> settled = structures.FindAll(s => s?.Settings != null);
+            List<JobDefinition> known = jobs.FindAll(job => job != null);
+
+            List<StockEntry> stock = Gather(state, known, settled);
             state.SetStock(stock);
             // The jobs' own stops and fuel reserves are cleared only once every base of the
             // Kolony has its stock list.
-            if (jobs.Exists(job => job != null && (job.FuelReserve > 0 || JobStock.Listed(job).Count > 0))
-                && LastToCarryOver(colony))
+            if (known.Exists(HasOldRules) && LastToCarryOver(colony))
             {
-                foreach (JobDefinition job in jobs)
-                {
-                    if (job == null) continue;
-                    JobStock.Set(job, new List<JobStop>());
-                    job.FuelReserve = 0;
-                }
+                known.ForEach(ClearOldRules);
                 // Jobs are written back only when cleared; otherwise they stay as read.
                 state.SetJobs(jobs);
             }
 
             // Orders on structures that do not craft are cleared; a crafting structure
             // keeps its own.
-            foreach (StructureRecord structure in structures)
+            foreach (StructureRecord structure in settled)
             {
-                if (structure?.Settings == null) continue;
                 if ((structure.Capabilities & StructureCapability.Crafting) == 0)
                     structure.Settings.Orders.Clear();
             }
